Clearing or recording a column on BvkKesDetayReklamCL depends on the exact letter case of its name. Calling SetDegisenlerBosalt with "beyantarihi" silently does nothing when the change set holds BEYANTARIHI, so a value the caller wanted blanked stays in place. Likewise, if an assigned DegisenObje spells a column differently, SetDegisenler leaves the old entry beside the new one, and the same column is held twice. Column names should be matched regardless of letter case in both methods, whatever the machine's language settings. Calls that already use the recorded spelling must behave as they do now.

Both SetDegisenlerBosalt(string) and SetDegisenler start with `_kolonAdi.ToUpper();` as a bare statement. Strings are immutable, so the upper-cased text is thrown away and the ContainsKey check that follows runs on the name as it came in. The line shows that case was meant not to matter, but it has no effect beyond throwing on a null name. The comment in the clearing method even asks callers to use the recorded spelling, which describes the symptom instead of curing it.

In the clearing method the failure is silent. With BEYANTARIHI in the change set and "beyantarihi" as the argument, ContainsKey returns false, the block is skipped and the old date stays as the value. Nothing tells the caller that the request was ignored. With the new lines the same call finds the key BEYANTARIHI and sets its value to null. An argument of "BEYANTARIHI" ends with that key holding null both before and after.

SetDegisenler has the same weakness from the other side. DegisenObje has a public setter, so a caller can supply a dictionary whose keys are spelled as it likes. If that dictionary holds "Aciklama" and the pending column is ACIKLAMA, the present check misses the old entry, nothing is removed, and the column is then held under two keys. SQL built from it probably names the column twice. Under the new lines "Aciklama" is removed first, so only ACIKLAMA remains with the new value.

The obvious repair is to assign the result of ToUpper, but that is not enough. ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital. "ilkkayittarihi" would then not equal ILKKAYITTARIHI, which would be a poor result for names like these. I use ToUpperInvariant, so the answer does not change with the machine. Upper-casing only the argument also falls short: a key "Aciklama" in an assigned dictionary, which an exact call clears today, would stop being found. Both sides of the comparison therefore have to be folded.

Giving the dictionary a case-insensitive comparer is another tempting route, but the public setter swaps the whole object, and the comparer would go with it. Copying an assigned dictionary into a new one would fix that, yet a caller that keeps its own reference and goes on adding to it would no longer affect the change set. I prefer to leave the assigned object alone and do the matching at lookup time, in one private method that both operations share.

That method returns every matching key, not just the first, because an assigned dictionary can already hold two spellings of one column. Clearing nulls all of them, and recording removes all of them. It collects the keys into a separate list, so the dictionary can be changed safely while the result is walked. The cost is a pass over the keys per call, which is negligible for the columns of one row.

Some behaviour has to stay put. An absent column is still not added by clearing, and a matched entry keeps its own key spelling. A null name still throws NullReferenceException, since ToUpperInvariant is called on it before anything else, and a null dictionary still throws as the DegisenObje comment says. Existing callers pass upper-case names such as NUMBAGIMSIZBOLUMID and BVKBEYANID when clearing, so they get what they get today. The comment about exact matching becomes false and has to be rewritten, and the DegisenObje comment should say that the spelling of keys is free.

A test should record BEYANTARIHI, clear it with "beyantarihi", and check for one entry with a null value. It should repeat this with an i-bearing name under the tr-TR culture, because that is where a plain ToUpper would go wrong. A further case should assign a dictionary holding "Aciklama", record ACIKLAMA through the setter, and expect a single key. Finally, clearing a name that is absent should leave the count unchanged.

@@ -195,6 +195,8 @@
         /// <summary>
         /// Assigning a new dictionary swaps the whole change set; if null is assigned,
         /// SetDegisenler and both SetDegisenlerBosalt overloads throw NullReferenceException.
+        /// The keys of an assigned dictionary may be spelled in any letter case; SetDegisenler and
+        /// SetDegisenlerBosalt(string) still find them, and the dictionary itself is not copied.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
@@ -607,14 +609,12 @@
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
             // Only an existing entry is affected: it keeps its key and its value becomes null; an
-            // absent column is not added. Keys are matched exactly as passed, so the caller must
-            // use the spelling the setters record, such as BEYANTARIHI.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+            // absent column is not added. Letter case is ignored, so beyantarihi also clears the
+            // entry recorded as BEYANTARIHI.
+            foreach (string anahtar in KolonAnahtarlari(_kolonAdi))
+            {
+                _degisenObje[anahtar] = null;
             }
         }
 
@@ -625,12 +625,12 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
             // Removing first lets a column be recorded again; Add alone would throw
             // ArgumentException on a duplicate key, so a second value for the same column replaces
-            // the first.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
+            // the first. Entries spelled in another letter case are removed too, so one column
+            // never stays in the change set twice.
+            foreach (string anahtar in KolonAnahtarlari(_kolonAdi))
+                _degisenObje.Remove(anahtar);
             // Covers the case where no tracked setter ran since the last call: _kolonAdi is empty
             // and nothing is added.
             if (_kolonAdi.Length > 0)
@@ -672,5 +672,23 @@
             string src = SqlVtIslem.GetLog(_degisenObje);
             return src;
         }
+
+        /// <summary>
+        /// Returns the keys of _degisenObje that name the given column, ignoring letter case. The
+        /// invariant culture is used because Turkish rules turn i into a dotted capital, which
+        /// would not match names such as ILKKAYITTARIHI. The result is a separate list, so the
+        /// caller may change _degisenObje while looping over it.
+        /// </summary>
+        private List<string> KolonAnahtarlari(string kolonAdi)
+        {
+            string aranan = kolonAdi.ToUpperInvariant();
+            var anahtarlar = new List<string>();
+            foreach (string anahtar in _degisenObje.Keys)
+            {
+                if (anahtar.ToUpperInvariant() == aranan)
+                    anahtarlar.Add(anahtar);
+            }
+            return anahtarlar;
+        }
     }
 }
